Stopping a program on Azure Media Services is asynchronous: the Stop request is only accepted, and the real work finishes later. Today the service returns as soon as the Stop request itself succeeds. Callers therefore go on as if the program were already stopped while it may still be stopping. If Azure later fails to stop it, nobody ever finds out. The stop should not count as done until Azure reports that the operation has finished. A failed or stuck operation should surface as an error, so the program is not left running without notice.

Right now `PararProgramaCasoEstejaRodando` finds the channel and then the program by name. If the program's `State` is "Running", it posts to `Programs('{id}')/Stop`, calls `EnsureSuccessStatusCode` on the reply and returns. The only check is on the HTTP status of that post. The Media Services REST API treats Stop as a long-running operation. It answers with 202 Accepted and an `operation-id` header naming an operation that runs on its own. A 202 passes `EnsureSuccessStatusCode`, so today the method returns while the program is still moving from "Running" to "Stopping". Anything Azure does wrong after that point never reaches this code.

This matters because of who calls the method. The other encerramento service calls it as the Azure step of ending a program, and it probably treats a normal return as "the program is stopped". If the stop fails on the Azure side, for example because of a state conflict or an internal error, the program keeps running and that caller is never told.

The fix is to follow the operation the API already gives us. After the Stop post succeeds, I read the `operation-id` header. Then I poll `Operations('{id}')` until its `State` is "Succeeded" or "Failed". "Succeeded" ends the call normally. "Failed" raises `InvalidOperationException`, and its message carries the operation's `ErrorCode` and `ErrorMessage` so the cause is not lost. While the state is anything else, such as "InProgress", the loop sleeps a fixed interval and asks again. A deadline stops it from spinning forever; when that passes, a `TimeoutException` is thrown. The polling reuses the same `HttpClient`, so it goes out with the same base address, `x-ms-version` and bearer token as the earlier calls. Each poll also goes through `EnsureSuccessStatusCode`, so an HTTP failure while polling still throws `HttpRequestException`, the same as every other step.

Another option the code suggests is to list the channel's programs again after the Stop and wait until the program's `State` is "Stopped". That reuses `ObterPeloNome`, but it is worse. It downloads the whole program list on every round. It cannot tell a failed stop from a slow one, because a failed operation may just leave the program in some other state. And it has no error details to report. The operation resource is the API's own answer to "did this finish", so I poll that. I also keep the wait as a synchronous loop with `Thread.Sleep`. The class already blocks on `.Result` everywhere, and its public method is `void`, so making it async would change what callers compile against.

For the timing I use two private constants: five seconds between polls and five minutes in total. I keep them in the class and not in new app settings, so no deployment config has to change. The token obtained at the start of the call easily outlives a five-minute wait, so renewing it during the loop is not needed. I compute the deadline once before the first poll. The first poll happens right away, with no sleep, so a fast operation returns at once.

There are some edge cases. If the Stop reply has no `operation-id` header, there is nothing to follow, so the method returns as it does today. The early returns for a missing channel, a missing program or a state other than "Running" do not change. Unknown operation states are treated like "InProgress" and simply keep polling until the deadline. If the header has more than one value, I take the first. I also add one log line after the operation succeeds, next to the existing "Parando" line, so the log shows when the stop actually completed.

Here is an example. The program "jogo" on channel "canal1" is "Running", and Stop answers 202 with `operation-id` "nb:opid:UUID:1". Today the method returns right after that 202. With the change, it GETs `Operations('nb:opid:UUID:1')`. Suppose that returns `State` "InProgress". The method sleeps five seconds and asks again, and on "Succeeded" it logs and returns. If the second answer is "Failed" with an error code and message, the caller gets an `InvalidOperationException` naming the program and both values. Callers will notice two things. The call now takes as long as the stop really takes, up to five minutes. And it can throw these two new exception types, where before a stop that failed later went by without notice.

Beyond the new code, the file header comment and the class summary need updating. Both describe the flow as ending at the Stop post, and that is no longer true. I also need `System.Threading` for `Thread.Sleep`.

A test should pin down several things with a fake handler behind the `HttpClient`. A 202 with an operation id and answers of "InProgress" then "Succeeded" should return normally after two polls. A "Failed" answer should raise `InvalidOperationException` with the error fields in the message. A reply without the header should cause no poll at all. A program that is not "Running" should still produce no Stop post and no poll. The timeout path is easier to check if the constants can be shortened, and that may need a seam later.

@@ -2,8 +2,11 @@
  * Each call first gets a new bearer token through the client-credentials grant. It then walks the
  * REST API in order: it lists the channels, lists the programs of the matching channel, and posts
  * Stop to the matching program. If the channel or program is missing, or the program is in any
- * state other than "Running", the call ends quietly. Any non-success HTTP status at any step
- * throws HttpRequestException from EnsureSuccessStatusCode.
+ * state other than "Running", the call ends quietly. When Azure accepts Stop as an asynchronous
+ * operation (an "operation-id" header on the reply), the call polls that operation until it
+ * succeeds; a failed operation throws InvalidOperationException and one still unfinished after
+ * the wait limit throws TimeoutException. Any non-success HTTP status at any step, polling
+ * included, throws HttpRequestException from EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using br.ixvanor.produto.servicos.Entidades;
 using log4net;
 using Newtonsoft.Json;
@@ -21,9 +25,13 @@
     /// <summary>
     /// Stops a program on Azure Media Services through its REST API. The channel and the program
     /// are found by name, and the program is stopped only when its state there is "Running".
+    /// The call returns only after Azure reports that the stop operation has finished.
     /// </summary>
     public class ServicoDeEncerramentoDeProgramaNoAzure
     {
+        private static readonly TimeSpan IntervaloEntreConsultasDaOperacao = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan TempoMaximoDeEsperaDaOperacao = TimeSpan.FromMinutes(5);
+
         private readonly string _urlDaApi = ConfigurationManager.AppSettings["UrlDaApiDoAzureMediaServices"];
         private readonly ILog _log = LogManager.GetLogger(typeof(ServicoDeEncerramentoDeProgramaNoAzure));
 
@@ -49,6 +57,15 @@
                 _log.Info($"Parando o programa {nomeDoPrograma} do canal {nomeDoCanal} no Azure.");
                 var response = httpClient.PostAsync($"Programs('{programa["Id"]}')/Stop", new StringContent(string.Empty)).Result;
                 response.EnsureSuccessStatusCode();
+
+                // Stop is a long-running operation: Azure accepts it and reports its id in the
+                // "operation-id" header. Without that header there is nothing to wait for.
+                IEnumerable<string> idsDaOperacao;
+                if (!response.Headers.TryGetValues("operation-id", out idsDaOperacao))
+                    return;
+
+                AguardarOperacao(httpClient, idsDaOperacao.First(), nomeDoPrograma);
+                _log.Info($"Programa {nomeDoPrograma} do canal {nomeDoCanal} parado no Azure.");
             }
         }
 
@@ -61,6 +78,32 @@
             // Keeps the first element of the OData "value" array whose Name equals nome exactly,
             // using ordinal case-sensitive string equality. When nothing matches, it returns null.
             return itens.FirstOrDefault(x => (string)x["Name"] == nome);
+        }
+
+        private static void AguardarOperacao(HttpClient httpClient, string idDaOperacao, string nomeDoPrograma)
+        {
+            var limite = DateTime.UtcNow + TempoMaximoDeEsperaDaOperacao;
+
+            while (true)
+            {
+                var response = httpClient.GetAsync($"Operations('{idDaOperacao}')").Result;
+                response.EnsureSuccessStatusCode();
+
+                var operacao = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                var estado = (string)operacao["State"];
+
+                if (estado == "Succeeded")
+                    return;
+
+                if (estado == "Failed")
+                    throw new InvalidOperationException($"A parada do programa {nomeDoPrograma} falhou no Azure: {(string)operacao["ErrorCode"]} - {(string)operacao["ErrorMessage"]}");
+
+                // Any other state (such as "InProgress") means the operation is still running.
+                if (DateTime.UtcNow >= limite)
+                    throw new TimeoutException($"A parada do programa {nomeDoPrograma} não terminou no Azure em {TempoMaximoDeEsperaDaOperacao.TotalMinutes} minutos.");
+
+                Thread.Sleep(IntervaloEntreConsultasDaOperacao);
+            }
         }
 
         private static string ObterToken()
